The sample data behind the groups-and-players view does not show what the view has to handle. Nothing is selected at the start, so the player list is blank until someone picks a group. Once a group is picked, all five hold players with the same three names, so a working selection looks the same as a broken one. Start with the first group selected, and give the five groups distinguishable players and varied sizes, including an empty group and one long enough to scroll. The three bullpen rows should name the first group's players.

The constructor builds a bullpen session with five groups, and the loop adds three players with fixed names to each one. The Player instances are new every time, but their names never depend on the loop index. The only difference between one group and the next is therefore the index passed to PracticeSessionGroup. On the player side of the view, all five groups look identical.

That undermines the one live behaviour here. When the selection changes, the subscription raises a notification for PlayersInSelectedGroup, and a bound list reads the players again. Because the new list shows the same three names as the old one, nobody looking at the view can tell whether the refresh happened. The uniform size hides more: a list with no players, a single player or more players than fit is never displayed, and those are the cases where a layout usually goes wrong.

The blank start has a separate cause. The field _selectedPracticeSessionGroup has no initial value and the constructor never assigns the selection, so PlayersInSelectedGroup evaluates SelectedPracticeSessionGroup?.Players to null. In a designer surface, where probably nobody can click a group, the player list may never show anything at all.

I want the group sizes to be data rather than a fixed set of Add calls, so I put them in a static array with the values 3, 4, 1, 0 and 12. The loop runs over the length of that array, which keeps the number of groups at five and their indexes at 0 to 4. The first group keeps three players, which matches the three bullpen rows. Whether 12 rows really overflow the list depends on the height of the view, so that still has to be checked there, but the number is easy to raise.

For the names, I considered writing out a longer roster by hand. That would take twenty invented names, and a reader would still have to remember which name belongs to which group. A name built from the group number and the position in the group answers that question directly on screen. Both numbers count from 1, like the first argument of the existing BullpenGroup rows. A small private method builds the player, so the long Player argument list with its zeros and nulls appears once instead of six times. All arguments other than the two names stay as they are, including the empty id.

Two selections show the difference. With the group at index 1, the present code gives three players with the same names as every other group. The new code gives four, from "Player 1" to "Player 4", each with the last name "Group 2". With the group at index 3, the present code again gives those three names, while the new code gives a Players collection with nothing in it. That is distinct from the null that PlayersInSelectedGroup still returns when the selection is cleared, so a view can be tried against both states.

The initial selection has to be assigned after the loop, when the groups exist, and before the WhenAnyValue subscription. Subscribing emits the current value and Skip(1) drops it. In this order the dropped value is the first group instead of null, and construction still raises no notification for PlayersInSelectedGroup. If I assigned the selection after subscribing, the constructor would raise a notification that no view can be listening to yet. The comment there speaks of an initial null, so it has to change too. I take the group with First() on Groups, which needs System.Linq and assumes that Groups keeps the order in which the groups are added, as it probably does.

The bullpen rows carry the same three names as the session groups today, and I want that agreement to survive the new naming. They therefore use players 1 to 3 of group 1, still as separate instances, and keep their numbers 1 to 3 and their last arguments 11, 22 and 33. One assumption remains to be checked: AddGroup now receives a group without players, and it probably accepts that, since nothing in this loop depends on the count.

A test should pin down that there are five groups with 3, 4, 1, 0 and 12 players, and that a new view model has the first group selected with three players in PlayersInSelectedGroup. It should also check that selecting another group raises one PlayersInSelectedGroup notification and that clearing the selection gives null. Code that selects the first group straight after construction no longer triggers a notification, because that group is already selected. This is the one behavioural consequence a caller could trip over.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed, in-memory practice session for display: a bullpen session with five groups that
- * each hold the same three players, plus three bullpen group rows. Nothing is loaded or saved. The
+ * Builds a fixed, in-memory practice session for display: a bullpen session with five groups of
+ * different sizes, each with its own players, plus three bullpen group rows that name the players
+ * of the first group. The first group is selected from the start. Nothing is loaded or saved. The
  * only live behaviour is that choosing a group raises a change notification for the player list,
  * so a bound view refreshes the players it shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
 using Pelberia.Baseball.DataBuilders;
@@ -16,6 +18,11 @@
 {
 	public class DTGroupsAndPlayersViewModel : ReactiveObject
 	{
+		// One entry per sample group, in group order: the number of players it holds. The sizes give
+		// a view two ordinary lists, a single player, an empty group and a list long enough to
+		// scroll.
+		private static readonly int[] SampleGroupSizes = { 3, 4, 1, 0, 12 };
+
 		private readonly PracticeSession _prSession;
 
 		private PracticeSessionGroup _selectedPracticeSessionGroup;
@@ -25,25 +32,30 @@
 			_prSession = new PracticeSession(PracticeSessionType.Bullpen);
 			// Group indexes run from 0 to 4, and each group gets its own new Player instances, all
 			// with an empty id.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < SampleGroupSizes.Length; i++)
 			{
 				PracticeSessionGroup practiceSessionGroup = new PracticeSessionGroup(_prSession, i);
-				practiceSessionGroup.Players.Add(new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Alex", "Norland", 0, 0, null, 0, 0, null, null, null, null, 0, null));
-				practiceSessionGroup.Players.Add(new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Sam", "Brook", 0, 0, null, 0, 0, null, null, null, null, 0, null));
-				practiceSessionGroup.Players.Add(new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Chris", "Tamber", 0, 0, null, 0, 0, null, null, null, null, 0, null));
+				for (int j = 1; j <= SampleGroupSizes[i]; j++)
+				{
+					practiceSessionGroup.Players.Add(CreateSamplePlayer(i + 1, j));
+				}
 				_prSession.AddGroup(practiceSessionGroup);
 			}
+			// Select a group before subscribing below, so the player list is filled from the start
+			// and the constructor itself announces no change of PlayersInSelectedGroup.
+			SelectedPracticeSessionGroup = Groups.First();
 			// WhenAnyValue emits the current value when subscribed, and Skip(1) drops that initial
-			// null, so PlayersInSelectedGroup is only announced on a real selection change.
+			// selection, so PlayersInSelectedGroup is only announced on a real selection change.
 			this.WhenAnyValue((DTGroupsAndPlayersViewModel x) => x.SelectedPracticeSessionGroup).Skip(1).Subscribe(delegate
 			{
 				this.RaisePropertyChanged("PlayersInSelectedGroup");
 			});
 			BullpenGroups = new List<BullpenGroup>
 			{
-				new BullpenGroup(1, new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Alex", "Norland", 0, 0, null, 0, 0, null, null, null, null, 0, null), 11),
-				new BullpenGroup(2, new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Sam", "Brook", 0, 0, null, 0, 0, null, null, null, null, 0, null), 22),
-				new BullpenGroup(3, new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Chris", "Tamber", 0, 0, null, 0, 0, null, null, null, null, 0, null), 33)
+				// The rows name the three players of the first sample group.
+				new BullpenGroup(1, CreateSamplePlayer(1, 1), 11),
+				new BullpenGroup(2, CreateSamplePlayer(1, 2), 22),
+				new BullpenGroup(3, CreateSamplePlayer(1, 3), 33)
 			};
 		}
 
@@ -73,5 +85,14 @@
 		public IEnumerable<Player> PlayersInSelectedGroup => SelectedPracticeSessionGroup?.Players;
 
 		public IEnumerable<BullpenGroup> BullpenGroups { get; }
+
+		/// <summary>
+		/// Creates a player whose name states its position and its group, both counted from 1, so a
+		/// view shows at a glance which group its players come from.
+		/// </summary>
+		private static Player CreateSamplePlayer(int groupNumber, int playerNumber)
+		{
+			return new Player(EntityId.Empty, DbConstants.Sports.Baseball, "Player " + playerNumber, "Group " + groupNumber, 0, 0, null, 0, 0, null, null, null, null, 0, null);
+		}
 	}
 }
